When a player levels up, analytics receives the level and an inflation event with current and total sc, but nothing about hc. The hc economy therefore can't be followed by player level the way sc can. Let a level-up report optionally carry current and total hc too, in a matching event of its own. Level-up reports that pass only sc must keep sending exactly what they send now.

SendEvent_PlayerLevelUp takes playerLevel, sc and totalSc and sends two events: ew2_player_LevelUp with the level alone, then ew2_sc_inflation with the level, current_sc and total_sc. A caller has no way to hand over hc figures at that moment. The key current_hc is already declared next to current_sc, yet the level-up method uses only the sc one, and there is no key for an hc total beside it. So the gap is in the signature and in the missing event, not in how events are sent.

I want an overload with two more ints, hc and totalHc, that calls the three-argument form first and then sends ew2_hc_inflation. Delegating means the level event and the sc event are built in one place only, so the two forms cannot drift apart. Adding hc parameters to ew2_sc_inflation would be shorter, but it would change an event that reports may already rest on, and its name says sc. Default values on the existing method are also worse: a default of 0 looks the same as a player who really has no hc, and a false zero would spoil the figures.

Take level 12, sc 300, totalSc 4500. Today that gives ew2_player_LevelUp with player_level||12, then ew2_sc_inflation with player_level||12, current_sc||300 and total_sc||4500. The same three-argument call gives the same two events afterwards. With hc 25 and totalHc 80 passed as well, those two events come first, followed by ew2_hc_inflation with player_level||12, current_hc||25 and total_hc||80. An hc of 0 is sent as current_hc||0, which is right, since the caller stated it.

The new event goes through the same LogEvent call as the sc one, so whatever rule applies there to sending or echoing applies equally to both currencies. That matters for comparing them: sending hc by another route could make the two inflation events cover different sets of players. The comment in the existing method, which speaks of one level-up producing two events, needs a small rewording, because with the longer form a level-up produces three.

A caller must use one form or the other per level-up, never both, or the level event is counted twice; the comment on the overload should say so. The code that reports a level-up still has to be checked and switched to the longer form before any hc figures arrive. A test should pin down the order of the three events, the exact key and value pairs in the last one, and that the short form sends no hc event. It should use four different numbers for the currency arguments, because they are all ints and a swapped pair would compile without complaint.

@@ -24,6 +24,7 @@
 	/// </summary>
 	const string CURRENT_SC					= "current_sc" ;
 	const string CURRENT_HC					= "current_hc" ;
+	const string TOTAL_HC					= "total_hc" ;
     const string IAP_ID						= "iap_id";
     const string STORE_ID					= "store_id";
 	const string ITEM_ID					= "item_id" ;
@@ -365,8 +366,8 @@
 	// ew2_player_LevelUp
     public void SendEvent_PlayerLevelUp(int playerLevel, int sc, int totalSc)
     {	
-        // One level-up produces two events: the level alone, then "ew2_sc_inflation", which also
-        // carries sc and totalSc under current_sc and total_sc.
+        // This form produces two events: the level alone, then "ew2_sc_inflation", which also
+        // carries sc and totalSc under current_sc and total_sc. The overload below adds hc.
         LogEvent("ew2_player_LevelUp",
 			EventParameter( PLAYER_LEVEL , playerLevel )
 		) ;
@@ -375,6 +376,29 @@
             EventParameter(PLAYER_LEVEL, playerLevel),
             EventParameter(CURRENT_SC, sc),
             EventParameter(TOTAL_SC, totalSc)
+		) ;
+    }
+
+    /// <summary>
+    /// Reports a level-up with both currencies: the two events of the three-argument form, then
+    /// "ew2_hc_inflation". Call only one of the two forms per level-up, otherwise
+    /// "ew2_player_LevelUp" is counted twice.
+    /// </summary>
+    public void SendEvent_PlayerLevelUp(
+        int playerLevel,
+        int sc,
+        int totalSc,
+        int hc,
+        int totalHc)
+    {
+        SendEvent_PlayerLevelUp(playerLevel, sc, totalSc);
+
+        // Same layout and same route as "ew2_sc_inflation", so the two events can be compared
+        // level by level.
+        LogEvent("ew2_hc_inflation",
+            EventParameter(PLAYER_LEVEL, playerLevel),
+            EventParameter(CURRENT_HC, hc),
+            EventParameter(TOTAL_HC, totalHc)
 		) ;        
     }
 
